The integration test helpers can only post URL-encoded forms, so no test can reach an action that receives an uploaded file. Such uploads should be sendable as a named user, under the same rules as ordinary posts: no user header when the user is null, and form fields given as name/value pairs. Without that, upload paths into the disk root go untested.

Today Send builds a POST request, adds the X-Remote-User header unless the user is null, and turns the string arguments into name/value pairs. An odd trailing name is dropped. It then wraps those pairs in a FormUrlEncodedContent and blocks on SendAsync. That body is the only kind any helper can send. An action that reads a file from the request has nothing to read, so it cannot be driven from a test. The fixture already gives each class its own DiskRoot, and the file tests already look for folders under it. The missing piece is a way to put a file into the request.

The header rule and the pairing rule are exactly what an upload helper needs as well. Copying them into a second method would leave two places to keep in step. The null-user case in particular has to behave the same, since the framework tests rely on a missing header meaning unauthenticated. So I am moving both rules into two small private helpers, one that builds the request with its header and one that reads the pairs. Send keeps its signature, its blocking call and its "return whatever status" behaviour, and only the request with its header and the pairs for its body come from the shared pieces. The existing comments move with the code they describe.

The new Upload method takes the user and path, then the multipart field name, a file name and the file bytes, and then the usual params list of form fields. I make the field name a parameter instead of fixing one, because different controllers probably read the file under different names. Each pair becomes a StringContent part, and the file becomes a ByteArrayContent part with the given name and file name. MultipartFormDataContent sets its own boundary and content type. Like Send, Upload returns the raw HttpResponseMessage, so tests can check the status or read the body with Ok and Text.

For example, Send("zhangsan", path, "a", "1", "b") still posts only a=1 as a URL-encoded body, with the header set to zhangsan. Upload("zhangsan", path, "file", "x.txt", bytes, "xmguid", g, "extra") posts a multipart body with a part xmguid=g and a part named file with filename x.txt holding the bytes. The trailing "extra" is dropped just as Send drops it. Upload(null, ...) sends no header at all, the same as Send(null, ...).

Every existing caller keeps working, because Send and Post keep their signatures and results. Worth pinning in tests that use the new helper: a null user gets the same refusal as through Send, and an uploaded file probably ends up under Factory.DiskRoot. The exact folder layout still has to be checked against the file tests.

@@ -66,20 +66,8 @@
         protected HttpResponseMessage Send(string user, string path, params string[] form)
         {
             HttpClient client = Factory.CreateClient();
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path);
-            // A null user sends the request with no X-Remote-User header at all.
-            if (user != null)
-            {
-                request.Headers.Add("X-Remote-User", user);
-            }
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            // Arguments are read as name/value pairs, and an odd trailing name has no value and is
-            // dropped: ("a","1","b") posts only a=1.
-            for (int i = 0; i + 1 < form.Length; i += 2)
-            {
-                pairs.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
-            }
-            request.Content = new FormUrlEncodedContent(pairs);
+            HttpRequestMessage request = Request(user, path);
+            request.Content = new FormUrlEncodedContent(Pairs(form));
             // Blocks on the async call and returns the response whatever its status code; Post and
             // the tests read the body themselves.
             return client.SendAsync(request).Result;
@@ -88,6 +76,46 @@
         protected string Post(string user, string path, params string[] form)
         {
             return Send(user, path, form).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// 以 user 身份上传文件：content 作为 field 字段、文件名 fileName，其余表单照 Send 成对给出
+        /// </summary>
+        protected HttpResponseMessage Upload(string user, string path, string field, string fileName, byte[] content, params string[] form)
+        {
+            HttpClient client = Factory.CreateClient();
+            HttpRequestMessage request = Request(user, path);
+            MultipartFormDataContent body = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> pair in Pairs(form))
+            {
+                body.Add(new StringContent(pair.Value), pair.Key);
+            }
+            body.Add(new ByteArrayContent(content), field, fileName);
+            request.Content = body;
+            return client.SendAsync(request).Result;
+        }
+
+        private static HttpRequestMessage Request(string user, string path)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path);
+            // A null user sends the request with no X-Remote-User header at all.
+            if (user != null)
+            {
+                request.Headers.Add("X-Remote-User", user);
+            }
+            return request;
+        }
+
+        private static List<KeyValuePair<string, string>> Pairs(string[] form)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            // Arguments are read as name/value pairs, and an odd trailing name has no value and is
+            // dropped: ("a","1","b") posts only a=1.
+            for (int i = 0; i + 1 < form.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
+            }
+            return pairs;
         }
 
         protected static JsonElement Json(string text)
